Older files can store a port's product code list with stray characters in front of the first number. Today only certain device families cope with that; for any other family the whole list is lost. The numbers should load for every family, with results for already supported families unchanged.

When the product code text has its first digit somewhere after position 0, the loader treats it as an older form and switches on `m_BaseDeviceDefinition.usDeviceFamilyCode`. Listed families get a fixed list, for instance "50," for family 50. A family with no case keeps its original text, and the comment there states the consequence: that text must parse as bytes or the method returns null. The branch recognises the old form but does nothing with it for such a device, even though the neighbouring comment speaks of cutting the characters before the target.

I do that cut for the families without a case. The position of the first digit is already computed for the test, so I keep it in `firstDigitIndex` and add a `default` case that takes the text from there on. Adding further family cases with fixed lists is the other route the switch suggests, but it needs a known group for each family and still misses the next one. Cutting the prefix before the switch would also work, but the listed families overwrite the text anyway, so the `default` case keeps the new behaviour where it matters.

Take family 60 and the text "P60,61,". The first digit is at index 1, no case matches, and the "P60" part cannot parse as a byte, so the result is null. With the cut the text becomes "60,61," and gives 60 and 61. For family 50, "P50,99," becomes "50," before and after. Text such as "60,61," has its first digit at index 0 and never enters the branch.

The cut drops only what precedes the first digit, so a prefix that itself contains a digit, as in "P1:60,", leaves "1:60," and still ends in null. I prefer that to guessing which number is meant. Text with only a leading comma, like ",60,", probably loads today because empty parts are skipped, and it should give the same 60 afterwards. Tests should pin the prefixed text for an unlisted family, the same form for a listed one, the leading comma, and a prefix with a digit in it. The comment about unlisted families has to change too, since they no longer keep their text whole.

@@ -509,12 +509,14 @@
                     // The test is true only when a digit appears after the first character. Text
                     // that starts with a digit, such as "50,", gives index 0 and is parsed as it
                     // stands.
-                    if (productCodeText.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' }) > 0)     
+                    int firstDigitIndex = productCodeText.IndexOfAny(new char[] { '0', '1', '2', '3', '4', '5', '6', '7', '8', '9' });
+                    if (firstDigitIndex > 0)
                         // Look for 0, 1, ... characters in string (probably old file?), cut characters before target of BM Port Selection
                     {
                         // Uses the base definition's family code, so m_BaseDeviceDefinition must
-                        // be set before this point. Families not listed keep their original text,
-                        // which must then parse as bytes, or the method returns null.
+                        // be set before this point. Families not listed keep their own numbers and
+                        // lose only the characters before the first digit. What remains must then
+                        // parse as bytes, or the method returns null.
                         switch (m_BaseDeviceDefinition.usDeviceFamilyCode)          // check device family and choose target port
                         {
                             case 50:
@@ -555,6 +557,12 @@
                             case 122:
                                 productCodeText = "120,121,122.";
                                 break;
+                            default:
+                                // No fixed port group is known for this family, so the list in the
+                                // file is used without its prefix: "P60,61," becomes "60,61,". A
+                                // prefix that contains a digit itself is cut only up to that digit.
+                                productCodeText = productCodeText.Substring(firstDigitIndex);
+                                break;
                         }
 
                     }
